A user-defined variable that is marked as added can only be created empty: a float one holds null and a string one holds an empty text. The public constructors accept a value, but what they make is never marked as added. Code that already knows the first value of a newly added variable therefore has to drop either the value or the mark.

Make it possible to create an added, unlocked variable of either kind that holds a starting value. An added text variable must never hold null. Existing ways of creating variables must behave exactly as they do now.

The class carries two independent facts about a variable: what it holds, and whether it is marked as added. The ways to construct one do not let a caller combine them freely. The public constructors take a key, a value and the lock flag, and both pass false for the added flag. CreateAddedUserDefinedVariable passes true, but it takes only a key and a kind, so it has no value to store. An added variable with a real value has no public route.

The cause is purely one of access. The private constructors for text and for float already accept a value together with both flags, so the object can represent this state perfectly well. Only the factory reaches them with the added flag set, and it hard-codes default(float?) for one kind and string.Empty for the other. Nothing in the data has to change, only the ways in.

An example shows the gap. For a float variable with key "Conc" and value 2.5, the public constructor gives NumericalValue 2.5 but IsAddedUserDefinedVariable false. The factory with the Float kind gives IsAddedUserDefinedVariable true but NumericalValue null. Under the new lines, CreateAddedNumericalVariable("Conc", 2.5f) gives 2.5 and true on one object, with IsGxPLocked false, as for every added variable today.

I add two factories, one per kind, rather than a public constructor with an extra flag. A constructor with two adjacent booleans is easy to call with the arguments swapped, and it would also allow an added variable that is locked, which the class does not offer from outside today. A factory fixes both flags itself and keeps that rule in one place per kind.

I also considered overloading CreateAddedUserDefinedVariable with a float? and a string second parameter. The comment inside the present factory already warns why that is unpleasant: a bare null fits both types, and the compiler cannot choose. Distinct names, CreateAddedNumericalVariable and CreateAddedTextVariable, avoid the trap, and the call site says which kind it makes. Both return IUserDefinedVariable, as the existing factory does, so the results are interchangeable.

The same ambiguity has shaped the private constructors. There are two four-argument ones that differ only in the type of the second parameter, and the factory needs a named argument in one branch and a typed local in the other just to land on the right one. Adding more callers to that arrangement would spread the trick. I prefer to fold both into the shared private constructor, which then takes the kind, both possible values and both flags, and assigns all of it.

With that shape, each public constructor names its kind and passes null for the value that does not apply. That null cannot be mistaken for a real value, because reading the value of the other kind throws InvalidOperationException, as the header comment states. It also matches what happens now: the field of the other kind is simply never assigned and so is null already. The readonly fields remain assigned only during construction.

The existing factory then becomes a thin choice between the two new ones. For Float it passes null and for String it passes string.Empty, so its documented starting values hold. Any other kind still reaches the ArgumentOutOfRangeException with valueType as the parameter name. The injection edit code and the view model for added variable columns both call this factory, and its signature and return type stay as they are, so neither has to change.

Null text needs a decision. The public text constructor stores whatever it is given, null included, and I leave that alone because loaded data may probably rely on it. An added text variable, on the other hand, has so far always returned an empty string, and a consumer may well count on that. CreateAddedTextVariable("Note", null) therefore stores an empty string, while CreateAddedTextVariable("Note", "pH 7") stores "pH 7" unchanged. I do no trimming, since whitespace may be what the user typed.

For the float kind, null is legitimate and means that no value is present yet, so it passes straight through. CreateAddedNumericalVariable("Conc", null) is then the same as asking the old factory for a Float variable. I put no range check on the number either: the public float constructor applies none, and a rule that held only for added variables would be surprising.

Two comments stop being true and have to follow. The header says the factory makes added variables with an empty value, and the summary on TextValue says an added string variable returns an empty string. Both should now speak of a starting value that may be empty. The summary on the shared constructor also has to change, since it says each caller stores the value itself. The summary on the existing factory remains accurate.

Tests should pin down the new combination for both kinds: key, value, added flag true and lock flag false, plus the null text case giving an empty string. It is just as important to hold the old paths still. The three-argument constructors should give false for the added flag and pass the lock flag through, a null text given there should stay null, and the existing factory should still give null, an empty string or the exception depending on the kind. One case that reads the wrong value of a new variable and expects InvalidOperationException would confirm that the kind is passed correctly through the merged constructor.

@@ -2,7 +2,8 @@
  * A named user-defined variable that holds either a nullable float or a string, with the kind
  * fixed at creation. Reading the value of the other kind throws InvalidOperationException, so
  * callers check IsNumericalValue or IsTextValue first. Public constructors make variables that are
- * not marked as added, while the factory makes added, unlocked ones with an empty value.
+ * not marked as added, while the CreateAdded methods make added, unlocked ones that are either
+ * empty or hold a starting value.
  */
 using System;
 
@@ -14,32 +15,30 @@
         private readonly string _textValue;
 
         /// <summary>
-        /// Shared base of the typed constructors; it sets only the key, kind and flags, and each
-        /// caller stores the value.
+        /// Sets the whole state for every way of creating a variable. Callers pass null for the
+        /// value that does not belong to the given kind.
         /// </summary>
-        private UserDefinedVariable(string key, UserDefinedVariableType valueType, bool isAddedUserDefinedVariable, bool isGxPLocked)
+        private UserDefinedVariable(
+            string key,
+            UserDefinedVariableType valueType,
+            float? numericalValue,
+            string textValue,
+            bool isAddedUserDefinedVariable,
+            bool isGxPLocked)
         {
             Key = key;
             ValueType = valueType;
+            _numericalValue = numericalValue;
+            _textValue = textValue;
             IsAddedUserDefinedVariable = isAddedUserDefinedVariable;
             IsGxPLocked = isGxPLocked;
         }
 
-        private UserDefinedVariable(string key, string textValue, bool isAddedUserDefinedVariable, bool isGxPLocked) : this(key, UserDefinedVariableType.String, isAddedUserDefinedVariable, isGxPLocked)
-        {
-            _textValue = textValue;
-        }
-
-        public UserDefinedVariable(string key, string textValue, bool isGxPLocked) : this(key, textValue, false, isGxPLocked)
+        public UserDefinedVariable(string key, string textValue, bool isGxPLocked) : this(key, UserDefinedVariableType.String, null, textValue, false, isGxPLocked)
         {
         }
 
-        private UserDefinedVariable(string key, float? numericalValue, bool isAddedUserDefinedVariable, bool isGxPLocked) : this(key, UserDefinedVariableType.Float, isAddedUserDefinedVariable, isGxPLocked)
-        {
-            _numericalValue = numericalValue;
-        }
-
-        public UserDefinedVariable(string key, float? numericalValue, bool isGxPLocked) : this(key, numericalValue, false, isGxPLocked)
+        public UserDefinedVariable(string key, float? numericalValue, bool isGxPLocked) : this(key, UserDefinedVariableType.Float, numericalValue, null, false, isGxPLocked)
         {
         }
 
@@ -51,17 +50,42 @@
         {
             if (valueType == UserDefinedVariableType.Float)
             {
-                // The named argument selects the float overload; a bare null would match both the
-                // string and float? overloads.
-                return new UserDefinedVariable(key, numericalValue: default(float?), isAddedUserDefinedVariable: true, isGxPLocked: false);
+                return CreateAddedNumericalVariable(key, null);
             }
             if (valueType == UserDefinedVariableType.String)
             {
-                // A typed local binds the call to the string overload.
-                string textValue = string.Empty;
-                return new UserDefinedVariable(key, textValue, isAddedUserDefinedVariable: true, isGxPLocked: false);
+                return CreateAddedTextVariable(key, string.Empty);
             }
             throw new ArgumentOutOfRangeException(nameof(valueType));
+        }
+
+        /// <summary>
+        /// Makes an added, unlocked float variable with a starting value; null leaves it empty.
+        /// </summary>
+        public static IUserDefinedVariable CreateAddedNumericalVariable(string key, float? numericalValue)
+        {
+            return new UserDefinedVariable(
+                key,
+                UserDefinedVariableType.Float,
+                numericalValue,
+                textValue: null,
+                isAddedUserDefinedVariable: true,
+                isGxPLocked: false);
+        }
+
+        /// <summary>
+        /// Makes an added, unlocked string variable with a starting text; null is stored as an
+        /// empty string, so an added string variable never holds null.
+        /// </summary>
+        public static IUserDefinedVariable CreateAddedTextVariable(string key, string textValue)
+        {
+            return new UserDefinedVariable(
+                key,
+                UserDefinedVariableType.String,
+                numericalValue: null,
+                textValue: textValue ?? string.Empty,
+                isAddedUserDefinedVariable: true,
+                isGxPLocked: false);
         }
 
         private UserDefinedVariableType ValueType { get; }
@@ -87,7 +111,8 @@
         public bool IsTextValue => ValueType == UserDefinedVariableType.String;
 
         /// <summary>
-        /// Throws for float variables; an added string variable returns an empty string.
+        /// Throws for float variables; an added string variable returns its starting text, which is
+        /// an empty string when none was given.
         /// </summary>
         public string TextValue
         {
